When a G04 is refused, the parser raises only ISO017, ISO064 or ISO036. Nothing records which word was found, which value was negative or where the instruction was. A G04 P0 passes silently, although it waits for no time. Someone chasing a bad or missing dwell in a long program has to reproduce it under a debugger.

Make G04 handling traceable through the standard .NET tracing facilities, under the source name TimeDelayInstruction. Cover refusals, accepted delays, zero delays and the moment the delay becomes an action. Tracing must be off by default, and parsing results and error codes must stay as they are.

GetTimeDelayInstruction makes three checks and each one ends in wsPar.ThrowException with nothing but an ISOExceptionCode. At that moment the method holds the facts that explain the failure: the index i and wsPar.Count for ISO017, w.Address for ISO064, pValue for ISO036, and position in all three cases. None of them is passed on from here. The exception may add some block text of its own, but that would have to be checked, and the call certainly does not receive the value or the address that failed the test.

The accepted path is just as quiet. The last check is pValue<0, so zero goes through and gives an instruction with a delay of zero. That is legal and has to remain so, but a dwell of zero is often a typing slip or a variable that was never set, and today nothing separates it from a normal G04. The same silence covers GetCorrespondingAction, so there is no way to tell whether a delay that was read ever became a Delay action.

I want a TraceSource from System.Diagnostics rather than calls to the static Trace class. Trace output would go to every listener of the application as soon as this code runs, whereas a TraceSource built with only a name has its level at Off. Nobody sees new output until they give the source a level in the application configuration. The name TimeDelayInstruction is a literal string, because it is what people will type into that configuration.

The other option would be to put the details into the exceptions. This file only hands over a code, so that would mean altering ThrowException or the error texts, which other instructions probably share. It would also do nothing for the accepted and zero cases, where no exception exists. Tracing beside the existing calls leaves the codes and their order alone. Each refusal is traced immediately before its ThrowException, since that call probably never returns.

For the levels, a refusal is an Error, a zero delay is a Warning, and an ordinary delay and the creation of the action are Verbose. With the source at Warning, a user therefore gets only the suspicious G04s. The event id of a refusal is the number in its ISO code, 17, 64 or 36, which makes filtering simple. The three other events get small named constants, 1 to 3.

Take G04 P-2. Today pValue is -2, the check fails and ISO036 is raised with no mention of -2. Afterwards ISO036 is still raised, but with tracing on it is preceded by an Error with id 36 saying that the P value -2 is negative. For G04 P0, the present code returns an instruction with delay 0 and says nothing. The new code returns the same instruction and traces a Warning with id 2. G04 P1.5 still gives 1.5, with a Verbose event stating that delay.

Some details need care. In the ISO064 case i has already moved past the word, so the message must use i-1 to point at the offending one. I report only w.Address there and do not read GenericVal, because I would have to check that it is safe for words other than P. The location is printed through its own ToString, whose wording is also still to be checked, so the messages carry the index or value as well. Formatting happens only once the level allows the event, so with the source off the cost is a level check and a small argument array.

GInstruction gets its G04 instances from this class and InstructionsBlock tests for the type, and neither is affected because no signature or result differs. A test should attach a listener to the source, raise its level and pin down one event for each refusal with ids 17, 64 and 36, together with the unchanged ISO code. It should also check that P0 gives a Warning, that P1.5 gives only a Verbose event when read, and that the index reported for a wrong address is that of the word itself.

@@ -1,9 +1,11 @@
 /*
  * Represents G04, which takes a single P word as its delay. GetTimeDelayInstruction checks that
  * word and stores its value. GetCorrespondingAction passes the value to a Delay action, and
- * ToString prints it.
+ * ToString prints it. Refused, accepted and zero delays are traced, and so is the creation of the
+ * action.
  */
 using System;
+using System.Diagnostics;
 using ISOCNC.ISO.Errors;
 
 
@@ -14,6 +16,19 @@
 	/// </summary>
 	public sealed class TimeDelayInstruction:GInstruction
 	{
+		/// <summary>
+		/// Trace source of G04. It is off until the application configuration gives it a level.
+		/// A refused G04 is an Error whose event id is the number of its ISO code (17, 36 or 64).
+		/// </summary>
+		private static readonly TraceSource delayTrace=new TraceSource("TimeDelayInstruction");
+
+		/// <summary>
+		/// Event ids of a G04 that was accepted.
+		/// </summary>
+		private const int delayReadEvent=1;
+		private const int zeroDelayEvent=2;
+		private const int delayActionEvent=3;
+
 		/// <summary>
 		/// The P value. It is never negative when built through GetTimeDelayInstruction.
 		/// </summary>
@@ -28,6 +43,9 @@
 			// G04 at the end of the block, with no word after it, is reported as ISO017.
 			if(i>=wsPar.Count)
 			{// G04 sem parâmetro P
+				delayTrace.TraceEvent(TraceEventType.Error, 17,
+					"G04 at {0} refused (ISO017): no word at index {1}, the block has {2} word(s).",
+					position, i, wsPar.Count);
 				wsPar.ThrowException(ISOCNC.ISO.Errors.ISOExceptionCode.ISO017);
 			}
 			Word w=wsPar[i++];			
@@ -35,6 +53,10 @@
 			// as ISO064.
 			if(w.Address!=ISO.Word.WordAddress.P)
 			{
+				// i-1 is the index of the word that was just read.
+				delayTrace.TraceEvent(TraceEventType.Error, 64,
+					"G04 at {0} refused (ISO064): expected a P word at index {1}, found address {2}.",
+					position, i-1, w.Address);
 				wsPar.ThrowException(ISOCNC.ISO.Errors.ISOExceptionCode.ISO064);
 			}
 			double pValue=w.GenericVal;			
@@ -42,7 +64,22 @@
 			// delay of 1.5.
 			if(pValue<0)
 			{
+				delayTrace.TraceEvent(TraceEventType.Error, 36,
+					"G04 at {0} refused (ISO036): the P value {1} is negative.",
+					position, pValue);
 				wsPar.ThrowException(ISOCNC.ISO.Errors.ISOExceptionCode.ISO036);
+			}
+			// P0 is valid but waits for no time, so it is traced at a higher level than a normal
+			// delay.
+			if(pValue==0)
+			{
+				delayTrace.TraceEvent(TraceEventType.Warning, zeroDelayEvent,
+					"G04 at {0} has a P value of zero, so it does not wait.", position);
+			}
+			else
+			{
+				delayTrace.TraceEvent(TraceEventType.Verbose, delayReadEvent,
+					"G04 at {0} read with a delay of {1} seg.", position, pValue);
 			}
 			return new TimeDelayInstruction(data, position, pValue);
 		}
@@ -67,6 +104,8 @@
 			ISOCNC.ISO.Actions.Displacement disp, 
 			ISOCNC.Param.ISOOutfitPar par)
 		{	
+			delayTrace.TraceEvent(TraceEventType.Verbose, delayActionEvent,
+				"Creating the Delay action of a G04 with a delay of {0} seg.", delay);
 			// The stored delay goes into the Delay action together with the ABI from isov and the
 			// outfit after execution.
 			return new ISOCNC.ISO.Actions.Delay(GetActionABI(isov,
